An event search can name several scrips and several event words, but the caller only gets the first of each. The remaining scrips are ignored, and a second matching event word makes the search fail internally and stop reading words. Callers of SSEvents should be able to read every distinct event status and every distinct scrip name that the last search found. The existing Params entries must stay as they are, with the first scrip and first event. Typing two event words, or the same one twice, should no longer count as an error.

SSEvents turns a list of typed words and selected scrips into the Params map. That map has one slot per SS_Params key, so it can hold one ScripName and one MacroStatus. The input has no such limit: Scrips and SearchWords are both lists. Everything beyond the first scrip and the first event word is lost between the input and the result.

The two losses happen differently. For scrips, Search simply takes Scrips.First() and never looks at the rest. For event words, the loop calls parameters.Add with the MacroStatus key for every word found in rEvents. Dictionary.Add throws an ArgumentException when the key is already present, so the second matching word leaves the loop through the exception and lands in the catch block. The existing comment admits this, and it means that an ordinary input is handled as a fault.

Take an example in which one scrip is selected and two typed words are keys in rEvents, with statuses whose int values are 3 and 5. Today the first word stores MacroStatus as 3. The second word throws, the loop ends, and the 5 is gone. With the new lines, MacroStatus is still 3, the loop runs to its end, and the new EventStatuses property returns 3 and 5 in that order.

The same word typed twice is a second useful example. Today it also throws, although the user asks for nothing contradictory. With the new lines the second occurrence yields a status that is already in the list, so AddEventStatus returns without touching anything. The result is MacroStatus 3 and a list holding only 3. The same applies when two different words map to one status, because the comparison is on the status and not on the text.

I considered changing the value stored under MacroStatus to a list. That would be the most direct way to carry several statuses, but the entry is boxed as an int today, and any consumer that casts it to int would break. Such consumers probably exist, since Params is the override that the class offers for its results. Using the indexer in place of Add would avoid the exception, but it would make the last word win and so change the result. I therefore keep the first status under MacroStatus and publish the full set beside the map.

The natural shape is two read-only properties on SSEvents, EventStatuses and ScripNames, each backed by a private list. I expose the statuses as int because that is the form MacroStatus already has, so a caller can compare the two directly. A caller that holds the result as ParamHunt has to cast to SSEvents to read them. I accept that, because extending ParamHunt would push event-specific members onto every other kind of search.

Both lists need the same lifetime as the map. SearchParams already creates a new dictionary before each search, so I create new lists at the same point. Replacing them matters more than it seems: AsReadOnly returns a wrapper around the live list, so clearing the old list would empty a result that a caller had read after an earlier search. With fresh lists, that earlier wrapper keeps its contents.

AddEventStatus writes the MacroStatus entry only while eventStatuses is still empty. Because the map and the list are both new at the start of a search, that condition is true exactly once, and Add cannot meet an existing MacroStatus key. The first event word therefore still decides the entry, just as it does now. I also replace the ContainsKey call and the second lookup with TryGetValue, so each word is upper-cased and looked up once.

The scrip names need more care about order. Until now only the first scrip's name is read, so a bad later entry can do no harm. If I read all the names before the event words, a fault in the third scrip could cost the caller the MacroStatus entry that the search delivers today. I therefore leave the ScripName entry where it is and call CollectScripNames after the word loop. Anything that goes wrong there happens when Params is already complete.

CollectScripNames skips a scrip whose name is null or empty, since there is nothing useful to report for it. It upper-cases the others, as the existing ScripName entry does, and leaves out repeats. Two scrips named Abc and ABC give one entry, ABC. Consequently the list does not line up index by index with the selected scrips, and the property comment says that the names are distinct so that nobody relies on positions. A null name on the first scrip still throws at the ToUpper call, as it does now.

The placement has one cost. If a search word has a null Text, ToUpper throws inside the loop, and CollectScripNames never runs. In that case Params can hold a ScripName while ScripNames is empty. That input fails at the same kind of call today, so I prefer this to risking the established entries. A related point is the Params setter: it replaces the map by reference and knows nothing of the lists, so I state in its comment that the lists keep describing the last search.

Some comments become false and have to follow. The one saying that only the first selected scrip is used now has to be limited to Params, and the one about the second word throwing has to go. The class summary should also say where the full results are, because someone who reads only Params would still conclude that one scrip and one event is all the search can give.

Tests should pin down the old contract first: with two event words, MacroStatus is the first status as an int and ScripName is the first scrip's name in upper case. Then they should check that both statuses appear in typed order, that a repeated word gives one status, and that a word after the second match is still examined. For scrips, they should cover a repeated name in different case and an empty name in a later scrip. Finally, two searches on one instance should show that the second starts empty while a list read after the first is unchanged.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// This class implements the Smart Search's type of
-   /// Events for the selected Scrip
+   /// Events for the selected Scrips. Params carries the first scrip and the first
+   /// event only; ScripNames and EventStatuses carry everything the search found.
    /// </summary>   
     public class SSEvents : ParamHunt, IDisposable
     {
@@ -25,6 +26,16 @@
         /// </summary>
         Dictionary<string, SSConstants.SS_MacroStatus> rEvents;
         Dictionary<SSConstants.SS_Params, Object> parameters = new Dictionary<SSConstants.SS_Params, Object>();
+
+        /// <summary>
+        /// Distinct event statuses of the last search, in the order typed.
+        /// </summary>
+        List<int> eventStatuses = new List<int>();
+
+        /// <summary>
+        /// Distinct upper-cased scrip names of the last search, in the order selected.
+        /// </summary>
+        List<string> scripNames = new List<string>();
 
         #region Constructor
 
@@ -62,6 +73,10 @@
                 // Each search starts with a fresh map, so a repeat call on this instance
                 // does not carry over earlier entries.
                 parameters = new Dictionary<SSConstants.SS_Params, Object>();
+                // The lists are replaced, not cleared, so a list read after an earlier search
+                // keeps its contents.
+                eventStatuses = new List<int>();
+                scripNames = new List<string>();
                 Search(ssw, SsInput.Scrips, SearchWords);
                 return this;
             }
@@ -83,7 +98,8 @@
         {
             try
             {
-                // Only the first selected scrip is used.
+                // Params takes only the first selected scrip. The names of all of them are
+                // collected at the end.
                 if (Scrips.Count > 0)
                 {
                     parameters.Add(SSConstants.SS_Params.ScripName, Scrips.First().ScripName.ToUpper());
@@ -92,14 +108,16 @@
                 {
                     for (int i = 0; i < SearchWords.Count; i++)
                     {
-                        // Only one MacroStatus entry fits. A second matching word throws on Add,
-                        // ending the loop with earlier entries kept.
-                        if (rEvents.ContainsKey(SearchWords[i].Text.ToUpper()))
+                        SSConstants.SS_MacroStatus status;
+                        if (rEvents.TryGetValue(SearchWords[i].Text.ToUpper(), out status))
                         {
-                            parameters.Add(SSConstants.SS_Params.MacroStatus, (int)rEvents[SearchWords[i].Text.ToUpper()]);
+                            AddEventStatus((int)status);
                         }
                     }
                 }
+                // Runs last, so that a bad entry among the later scrips cannot cost the caller
+                // the entries in Params.
+                CollectScripNames(Scrips);
             }
             catch (Exception ex)
             {
@@ -108,6 +126,44 @@
         }
 
         /// <summary>
+        /// Records a matched event status. Only one MacroStatus entry fits in Params, so the
+        /// first status goes there, and a repeated status is ignored.
+        /// </summary>
+        /// <param name="status">Matched SS_MacroStatus as an int.</param>
+        private void AddEventStatus(int status)
+        {
+            if (eventStatuses.Contains(status))
+            {
+                return;
+            }
+            if (eventStatuses.Count == 0)
+            {
+                parameters.Add(SSConstants.SS_Params.MacroStatus, status);
+            }
+            eventStatuses.Add(status);
+        }
+
+        /// <summary>
+        /// Records the distinct names of all selected scrips. Scrips without a name are skipped.
+        /// </summary>
+        /// <param name="Scrips">Scrips which the user has input.</param>
+        private void CollectScripNames(List<ScripDetail> Scrips)
+        {
+            foreach (ScripDetail scrip in Scrips)
+            {
+                if (string.IsNullOrEmpty(scrip.ScripName))
+                {
+                    continue;
+                }
+                string name = scrip.ScripName.ToUpper();
+                if (!scripNames.Contains(name))
+                {
+                    scripNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Params is the Property To Pass the Resultant Parameters of the class
         /// </summary>
         public override Dictionary<SSConstants.SS_Params, object> Params
@@ -116,10 +172,34 @@
             {
                 return parameters;
             }
-            // Replaces the map by reference.
+            // Replaces the map by reference. EventStatuses and ScripNames still describe the
+            // last search.
             set
             {
                 parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Every distinct event status the last search matched, in the order typed. The values
+        /// are ints, like the MacroStatus entry of Params, which holds the first of them.
+        /// </summary>
+        public IList<int> EventStatuses
+        {
+            get
+            {
+                return eventStatuses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every distinct scrip name of the last search in upper case, in the order selected.
+        /// </summary>
+        public IList<string> ScripNames
+        {
+            get
+            {
+                return scripNames.AsReadOnly();
             }
         }
         #endregion
